Holding a player in the picker can open the deck view of the wrong player. The held press is remembered only as an index, and it survives when the list is refilled for another selection, closed, or covered by the deck window. It also stays armed when a hold finds no player data, and then goes off as soon as data arrives. A hold should only act on the list it was made on, and should be tried once. Presses on a closing list, or under an open deck window, should lead to nothing. Ordinary holds must keep working.

The picker remembers a press as two values: m_press_idx, which starts at -1, and m_press_pos. onPressItem fills them, and Update later turns the index into a player by looking it up in the partner list the scene has at that moment. Nothing ties the index to the list that was on screen when the finger went down. An index only means something together with its list, so the press has to end whenever that list changes or goes away.

The clearest gap is ArthurSelectionChange. It resets m_select_idx to -1 because the old selection means nothing after a refill, yet it leaves the press alone. The scene calls it with the new partner count after picking another arthur, and also with 0 and -1 to empty the list. If a finger is resting on an item at that moment, the index carries over to entirely different players.

Take a press on index 2 in a list of five, followed by ArthurSelectionChange(3, 0) while the finger stays put. Today m_press_idx is still 2. When InputMgr reports a drag, the bounds test asks whether 3 <= 2, which is false, so PartnerList[2] of the new list is opened: a player the user never touched. With the press released at the top of ArthurSelectionChange, the index is back to -1 before the new count is set, and the hold opens nothing.

The second gap is inside the drag branch. When the scene is missing, the partner list is missing or too short, or the entry is null, the method returns before is_on_drag becomes true. The release at the bottom is therefore never reached, and the press stays armed. The comment there promises that one drag opens only one view, but a drag that opens none simply keeps trying on later frames.

With index 5 and a partner list of three, 3 <= 5 is true and Update returns with the press intact. If the scene swaps in a list of eight while the finger is still down, the next pass sees 8 <= 5 as false and opens PartnerList[5]. In the new form the first drag frame copies 5 into a local, releases the press, and then finds the list too short. The later list of eight has no press left to act on.

I want the release to come before the attempt rather than adding a release to each early return. There are three such returns today, and a fourth added later could easily forget it. Releasing first makes the rule hold on every path, including one where opening the view throws: the failure then happens once instead of recurring on later frames of the same hold. It also means nothing that runs during opening can meet a press that is already used.

That order suggests splitting the work. Update decides whether the press is still valid and whether it has become a drag; a private openPressedDeck takes the index and does the lookup and the opening. The is_on_drag flag then has no job left. The lookup keeps its existing checks on the scene, the DeckSl instance, the list, the count and the entry. The extra test that the TeamSlPl instance is not null goes, because scene has already been checked and is what the calls now use.

The choice between the two views does not change. An entry with a partner goes to openDeckView with the partner's userid and rental_idx, and an entry without one goes to openMyDeckView with the deck's arthur_type. disablePressFlag is still called only after one of those two calls. I deliberately leave it out of the failed attempts, because today those do not touch the picker's flag either, and what the picker does with the following release should stay as it is.

The open deck window is a third way for a press to go stale. Update returns while IsOpen is true but keeps the press, so it resumes when the window closes under a finger that is still down. Releasing it there fixes that. The cost is that a hold begun while the window still reports itself open is dropped, and the user has to press again. I accept that, since a touch beneath another window is not a clear request to the list.

Closing the list is the last case. Close saves the display mode and hands over to the base class without touching the press, so a drag recognised afterwards could still open a deck view if Update keeps running. Releasing in Close covers a press that is already tracked. It does not cover a finger that lands on an item after Close has started, which is probably possible while the list is still moving out.

For that I add m_is_press_enabled, which Close sets to false and Open sets to true, and which onPressItem checks before recording anything. It starts as true, so a list that takes presses before any call to Open still does. Open sets it at once instead of in the completion callback, because presses made while the list is coming in are accepted today and there is no reason to refuse them.

I considered storing the pressed partner entry and comparing it when the drag arrives. That would also notice a list replaced without a call to ArthurSelectionChange. It depends, however, on get_partners handing back the same objects each time, which still has to be checked; if it built new ones, every hold would fail. Ending the press at the events this class already receives is simpler and cannot break an ordinary hold in that way.

The public surface stays compatible. Open, Close, ArthurSelectionChange and onPressItem keep their signatures, and the display mode is still written to PlayerPrefs under the same key and with the same value. OnDestroy goes through Close, where the two added statements only touch this object's own press state. The summary at the top of the class describes when a press is cancelled, so it has to be brought in line with the new rules.

Tests should pin down that an ordinary hold on index 2 of five opens exactly one view for index 2, with and without a partner. A refill, a Close or an open deck window between press and drag should open none, even if the finger never lifts. A hold past the end of the list should stay dead after the list grows. Finally, a press after Close should be ignored, and one after the next Open should work again.

@@ -1,10 +1,11 @@
 /*
  * A picker list of team members whose items share a display mode cycled through the Display
  * values. The mode is restored in Awake from PlayerPrefs, defaulting from isRookie, and saved on
- * Close, which OnDestroy also calls. onPressItem records the pressed index and position. Update
- * then cancels the press when input is released or moves more than 10 units away. While the
- * pointer is still within that distance, an InputMgr drag opens the partner's or one's own deck
- * view for that index and clears the press.
+ * Close, which OnDestroy also calls. onPressItem records the pressed index and position, unless
+ * the list has been closed and not opened again. The press is cancelled by Close, by
+ * ArthurSelectionChange, and by Update when input is released, moves more than 10 units away or
+ * the DeckSl window is open. While the pointer is still within that distance, an InputMgr drag
+ * ends the press and then tries once to open the partner's or one's own deck view for that index.
  */
 using UnityEngine;
 
@@ -68,6 +69,9 @@
     public override void Open(System.Action a = null)
     {
 		System.Action callback = a;
+		// Presses count from the start of the opening, not only once it has finished.
+		this.m_is_press_enabled = true;
+
 		// The list's items are updated after the base open finishes and before the caller's
 		// callback.
 		base.Open( ()=>{
@@ -82,6 +86,11 @@
 
     public override void Close(System.Action a = null){
 
+			// A press must not outlive the list it was made on, and no new one may start until
+			// the next Open.
+			this.m_is_press_enabled = false;
+			this.onReleaseItem();
+
 			// Saving here lets the next Awake restore the mode chosen with DisplaySwitch.
 			int value = (int)display;
 			PlayerPrefs.SetInt (DECK_CHANGE_TOGGLE_STATE_KEY, value);
@@ -98,6 +107,8 @@
 
 	private int m_press_idx = -1;
 	private Vector3 m_press_pos = Vector3.zero;
+	// False from Close until the next Open; onPressItem records nothing meanwhile.
+	private bool m_is_press_enabled = true;
 
 	protected virtual void Update()
 	{
@@ -106,7 +117,6 @@
 			return;
 		}
 
-		bool is_on_drag = false;
 		if(!TSingleton<InputMgr>.getInstance().isPress() || this.isDrag())
 		{
 			this.onReleaseItem();
@@ -118,57 +128,65 @@
 		//with open window
 		if(deck_select.IsOpen)
 		{
+			// The press is dropped, so it cannot resume when the window closes under a finger
+			// that is still down.
+			this.onReleaseItem();
 			return;
 		}
 
 		if(TSingleton<InputMgr>.getInstance().isDrag())
 		{
-			TeamSlPl scene = TSceneBaseBehaviourSingleton<TeamSlPl>.getInstance();
-			DeckSl scene2 = TSceneBaseBehaviourSingleton<DeckSl>.getInstance();
-			if( scene == null ||  scene2 == null  ){
-				return;
-			}
-
-			var data_list = scene.get_partners;
-
-			//data
-			if( data_list == null || data_list.PartnerList ==null  ||   data_list.PartnerList.Count <= m_press_idx){
-				//data count over return
-				return;
-			}
-			var data = data_list.PartnerList [ m_press_idx ];
-
-			if( data == null  ){
-				return;
-			}
-
-			if(TSceneBaseBehaviourSingleton<TeamSlPl>.getInstance() != null)
-						{
-							Dbg.Log( "SelectPlayer:openDeck" );	
-
-				if (data.partner != null) {
-					//パートナーが存在する場合は、そのユーザの相棒を表示
-			    	TSceneBaseBehaviourSingleton<TeamSlPl>.getInstance().openDeckView( TeamSlPl.MODE.QUEST, data.partner.userid, data.partner.rental_idx, m_press_idx );
-				} else {
-					//パートナーが存在しない場合は、自分の相棒を表示
-					TSceneBaseBehaviourSingleton<TeamSlPl>.getInstance().openMyDeckView( TeamSlPl.MODE.QUEST, m_press_idx, data.deck.arthur_type );
-				}
-				
-				// The picker's press flag is disabled once a deck view is opened.
-				this.m_list.disablePressFlag();
-			}
-			is_on_drag = true;
-		}
-
-		// The press is cleared after a deck view opens, so one drag opens only one view.
-		if(is_on_drag)
-		{
-			this.onReleaseItem();
-		}
+			// The press is cleared before the attempt, so one drag gets one try even when there
+			// is no data to open.
+			int press_idx = this.m_press_idx;
+			this.onReleaseItem();
+			this.openPressedDeck(press_idx);
+		}
+	}
+
+	/// <summary>
+	/// 長押しされたプレイヤーのデッキを表示.
+	/// </summary>
+	private void openPressedDeck(int press_idx)
+	{
+		TeamSlPl scene = TSceneBaseBehaviourSingleton<TeamSlPl>.getInstance();
+		DeckSl deck_select = TSceneBaseBehaviourSingleton<DeckSl>.getInstance();
+		if( scene == null || deck_select == null ){
+			return;
+		}
+
+		var data_list = scene.get_partners;
+
+		//data
+		if( data_list == null || data_list.PartnerList == null || data_list.PartnerList.Count <= press_idx ){
+			//data count over return
+			return;
+		}
+		var data = data_list.PartnerList [ press_idx ];
+
+		if( data == null ){
+			return;
+		}
+
+		Dbg.Log( "SelectPlayer:openDeck" );
+
+		if (data.partner != null) {
+			//パートナーが存在する場合は、そのユーザの相棒を表示
+			scene.openDeckView( TeamSlPl.MODE.QUEST, data.partner.userid, data.partner.rental_idx, press_idx );
+		} else {
+			//パートナーが存在しない場合は、自分の相棒を表示
+			scene.openMyDeckView( TeamSlPl.MODE.QUEST, press_idx, data.deck.arthur_type );
+		}
+
+		// The picker's press flag is disabled once a deck view is opened.
+		this.m_list.disablePressFlag();
 	}
 
 	public void ArthurSelectionChange(int size,int index)
 	{
+		// A pressed index belongs to the old contents; kept, it would point at another player.
+		this.onReleaseItem();
+
 		// The selected item is reset while the list is resized and moved to the given index.
 		m_select_idx = -1;
 		m_select_arthur_data_idx = index;
@@ -211,6 +229,12 @@
 
 	public void onPressItem(int idx)
 	{
+		// An item touched after Close has started must not open a deck view.
+		if(!this.m_is_press_enabled)
+		{
+			return;
+		}
+
 		this.m_press_idx = idx;
 		this.m_press_pos = TSingleton<InputMgr>.getInstance().getPressPos(0);
 	}
